This screen is declared SingleTask, so opening the HSA tax statements a second time, for instance for a different plan, reuses the screen that is already open. Today the reused screen ignores the new launch entirely. It keeps the earlier plan's statement list, effective date, participant plan and radio choice, so the user can download a previous plan's statement without noticing. A reused screen should take its statement options from the latest launch. It should forget any earlier selection, and if the new launch data cannot be read it should hide the old options instead of leaving them on screen.

The activity is declared with LaunchMode.SingleTask, and its own summary says an existing instance is reused rather than stacked. On Android, reuse means OnCreate does not run a second time for the new launch. The system calls OnNewIntent on the live instance instead, and the Intent property keeps returning the intent that first created the activity unless someone replaces it. This class does not override OnNewIntent. Everything it knows about the plan is read once, inside the try block in OnCreate: availableStatementsList from the "AvailableHSAStatementsKey" extra, planEffectiveDate from "HsaPlanEffectiveDateKey", participantPlanID from "HsaParticipantPlanIDKey", and the five has-flags derived from the list.

The account details screen builds the intent that opens this activity. If the user goes back there, picks another account and opens statements again, the old instance comes forward unchanged. Take a first launch whose list holds Annual and Form1099 for participant plan 42. The user checks the annual radio button, and the year spinner settles on 2023. Then a second launch arrives carrying only Monthly for plan 77. Under the present lines the screen still shows the Annual and 1099 buttons with Annual checked. participantPlanID is still 42 and selectedYear is still 2023, so pressing the button calls GetHSAAnnualStatementDocumentAsync for plan 42 and year 2023. The monthly option the user came for is not shown at all. This is a real gap, and it involves the wrong person's financial document being one tap away.

What I want is for a reused instance to behave as if it had just been opened with the new extras, while OnCreate keeps doing exactly what it does now. The natural shape follows from what the code already has. The extras-reading logic moves out of OnCreate into one method, ApplyStatementOptions, which takes an Android.Content.Intent. OnCreate calls it inside its existing try, and a new OnNewIntent override calls it too. I write the parameter type fully qualified because the file imports Android.Content.PM and Android.Content.Res but not Android.Content, and it already qualifies Android.App.AlertDialog the same way. That avoids touching the import list.

ApplyStatementOptions reads the same three extras in the same order. It computes the five flags with the same Where/Any tests, applies the colour customization under the same MobileCustomizableElementID condition, attaches the radio handler and calls SetHsaAccountStatementLayout. The original read the list through this.Intent and the rest through a local copy of Intent. Both were the same object, so reading everything from the parameter changes nothing on first launch. The flag reset that sat at the top of OnCreate moves to the start of this method. On first launch the flags are false by default anyway, and a parse failure still leaves all five false. On a reused instance the reset keeps the previous plan's flags from surviving a failed read.

Attaching the handler twice would make every radio change fire twice, and each call of radioGroup_CheckedChange with a button checked starts a GetAvailableYears fetch. So the method detaches radioGroup_CheckedChange before attaching it. Removing a delegate that was never added is harmless in C#, so first launch still ends with exactly one subscription. A second launch also ends with one, even if the first launch failed before the handler was ever attached. I considered a boolean "already attached" field. The detach-then-attach pair says the same thing without another piece of state.

Reading the new extras is only half of the fix, because the choices the user already made are stored in fields. ResetStatementSelection clears them. It calls ClearCheck on the radio group. When the handler is attached, that raises CheckedChange with nothing checked, so the handler stores -1 and its switch is skipped. The method then sets checkedRadioBtnId to -1 directly, because on an instance whose OnCreate failed the handler was never attached to do it. It also zeroes selectedStatementId, selectedYear and selectedMonth, gives yearsList and monthsList fresh empty lists, and sets all five selector layouts to Gone so no stale year or month spinner stays on screen.

participantPlanID needs particular care. Its GetLongExtra call uses the field's current value as the default. On a fresh instance that is 0. On a reused instance it would silently be the previous plan's id whenever the new intent lacks the extra, which is exactly the mix-up this work is meant to stop. The reset therefore also sets participantPlanID to 0 before ApplyStatementOptions runs, and the comment on that line now names both cases. I keep the GetLongExtra default as the field rather than writing 0, so the first-launch result is unchanged.

OnNewIntent calls the base method, stores the new intent through the Intent property, then runs the reset and ApplyStatementOptions inside a try. Storing the intent matters because anything that later reads Intent should see the current launch, not the first one. The catch mirrors OnCreate's: it logs the message with Log.Error, records it with LogLocalException under PageId.HsaTaxStatement, and shows the same administrator dialog. It does one more thing. It forces the five flags to false and calls SetHsaAccountStatementLayout, which hides every radio button and the tax forms heading. On first launch OnCreate never sets the layout after a failure, and I leave that alone. On a reused instance the old plan's buttons would otherwise stay visible and usable with the handler still attached, so hiding them is the only honest state.

A few comments describe the old single-entry flow and need adjusting. The comments that moved with the parsing said failures land "in the catch below". They now land in the caller's catch. The note about the handler being attached only after success now explains that on first launch a failure leaves the handler unattached and the layout unset. In GetStatements, the comment said checkedRadioBtnId is still 0 before any radio button is checked. After a new intent it is -1, which the existing check for 0 and -1 already treats as no selection, so the text now mentions both values. The class summary gains a sentence saying that a reused instance takes the new intent's statements.

Back to the example. Under the new lines the second launch hides Annual and 1099 and shows Monthly. Nothing is checked, participantPlanID is 77 and selectedYear is 0. Pressing the button before choosing anything now gives "Please select an option." instead of downloading plan 42's annual statement. Now suppose the second intent carries a list with Form5498 but an effective date in some format other than "O". ParseExact throws after the flags were reset and before any of them was set. The catch then hides every radio button and shows the error dialog, and participantPlanID stays 0 from the reset.

One edge case remains. A GetAvailableYears or GetAvailableMonths call started for the old plan may still be awaiting when the new intent arrives, because those methods are async void and nothing tracks them. If it completes afterwards, it fills a year or month spinner whose layout is now hidden, and SetSelection(0) may set selectedYear again. The download is still refused, because checkedRadioBtnId is -1. As soon as the user picks a radio button, a fresh fetch for the new plan replaces the adapter, or resets selectedYear to 0 if nothing comes back. Cancelling in-flight requests would need tokens threaded through the repository calls, which is larger than this change and outside this screen's logic.

An instrumented test should launch the activity once with one statement list and plan id, choose an option, and then deliver a second intent with a different list and id. It should check that only the new types' radio buttons are visible, that none is checked, and that pressing the button shows the select-an-option prompt. A second case should deliver an unparsable second intent and check that every radio button and the tax forms heading are gone. A first-launch case should confirm that behaviour is unchanged, including a single handler subscription: checking a button should start exactly one year fetch.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Portrait only. SingleTask reuses an existing instance instead of stacking a second one.
+    /// A reused instance takes its statement options from the new intent in OnNewIntent and
+    /// forgets any earlier selection.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
 
@@ -93,10 +95,6 @@
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
             }
 
-            // All five flags start false, so a failure while reading the extras leaves every
-            // availability flag false.
-            hasAnnual = hasMonthly = has1099 = has5498 = has8889 = false;
-
             imgTaxStatementIcon = FindViewById<ImageView>(Resource.Id.imgHsaStatementIcon);
             txtTaxStatementTitle = FindViewById<TextView>(Resource.Id.txtAccountStatementTitle);
             txtTaxFormsTitle = FindViewById<TextView>(Resource.Id.txtTaxForms);
@@ -143,43 +141,7 @@
             //Retrieve data from intent
             try
             {
-                var intent = Intent;
-
-                // The statement list arrives as JSON under this key. A missing or malformed extra
-                // throws and lands in the catch below.
-                availableStatementsList = JsonConvert.DeserializeObject<List<SelectListItemDTO>>(this.Intent.GetStringExtra("AvailableHSAStatementsKey"));
-
-                var strPlaneEffectiveDate = intent.GetStringExtra("HsaPlanEffectiveDateKey");
-                // The extra must be in the round-trip "O" format. Any other text, or a missing
-                // extra, makes ParseExact throw, which ends in the catch below.
-                planEffectiveDate = DateTime.ParseExact(strPlaneEffectiveDate, "O", System.Globalization.CultureInfo.InvariantCulture);
-
-                // Falls back to the field's current value, which is 0 in a fresh instance.
-                participantPlanID = intent.GetLongExtra("HsaParticipantPlanIDKey", participantPlanID);
-
-                // Each flag is true when at least one item carries that statement type's value.
-                // Duplicates change nothing.
-                hasAnnual = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Annual).Any();
-                hasMonthly = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Monthly).Any();
-                has5498 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form5498).Any();
-                has1099 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form1099).Any();
-                has8889 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form8889).Any();
-
-                // Colours are applied only when a customization id is set. IconColor must be a
-                // string Color.ParseColor accepts, or the catch below runs before the radio
-                // handler is attached.
-                if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                {
-                    ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor);
-                }
-
-                // The handler is attached only after parsing, the availability flags and the
-                // colour customization have all succeeded. If any of them throws, the catch runs,
-                // no radio button ever reacts and the layout is never set.
-                rdgpStatementSelector.CheckedChange += radioGroup_CheckedChange;
-
-                SetHsaAccountStatementLayout();
-
+                ApplyStatementOptions(Intent);
             }
             catch (Exception ex)
             {
@@ -187,6 +149,81 @@
                 AndroidUtils.LogLocalException(this, ex, (int)Business.AppConstants.AppEnums.PageId.HsaTaxStatement);
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_error_dialog_title), "There is something wrong with your application, please contact your administrator.");
             }
+        }
+
+        /// <summary>
+        /// Reads the statement list, plan effective date and participant plan from the given
+        /// intent and shows the matching radio buttons. Used by OnCreate and again by OnNewIntent
+        /// when the instance is reused. Every failure is thrown to the caller.
+        /// </summary>
+        private void ApplyStatementOptions(Android.Content.Intent intent)
+        {
+            // All five flags start false, so a failure while reading the extras leaves every
+            // availability flag false.
+            hasAnnual = hasMonthly = has1099 = has5498 = has8889 = false;
+
+            // The statement list arrives as JSON under this key. A missing or malformed extra
+            // throws and lands in the caller's catch.
+            availableStatementsList = JsonConvert.DeserializeObject<List<SelectListItemDTO>>(intent.GetStringExtra("AvailableHSAStatementsKey"));
+
+            var strPlaneEffectiveDate = intent.GetStringExtra("HsaPlanEffectiveDateKey");
+            // The extra must be in the round-trip "O" format. Any other text, or a missing
+            // extra, makes ParseExact throw, which ends in the caller's catch.
+            planEffectiveDate = DateTime.ParseExact(strPlaneEffectiveDate, "O", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Falls back to the field's current value, which is 0 in a fresh instance and after
+            // ResetStatementSelection, so a reused instance never keeps the previous plan.
+            participantPlanID = intent.GetLongExtra("HsaParticipantPlanIDKey", participantPlanID);
+
+            // Each flag is true when at least one item carries that statement type's value.
+            // Duplicates change nothing.
+            hasAnnual = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Annual).Any();
+            hasMonthly = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Monthly).Any();
+            has5498 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form5498).Any();
+            has1099 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form1099).Any();
+            has8889 = availableStatementsList.Where(x => x.Value == (int)AppHSAStatementType.Form8889).Any();
+
+            // Colours are applied only when a customization id is set. IconColor must be a
+            // string Color.ParseColor accepts, or the caller's catch runs before the radio
+            // handler is attached.
+            if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+            {
+                ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor);
+            }
+
+            // The handler is attached only after parsing, the availability flags and the
+            // colour customization have all succeeded. On first launch a failure means no radio
+            // button ever reacts and the layout is never set. Detaching first keeps a single
+            // subscription when a new intent runs this again.
+            rdgpStatementSelector.CheckedChange -= radioGroup_CheckedChange;
+            rdgpStatementSelector.CheckedChange += radioGroup_CheckedChange;
+
+            SetHsaAccountStatementLayout();
+        }
+
+        /// <summary>
+        /// Forgets everything chosen for the previous intent: the checked radio button, the
+        /// selected year and month, the participant plan and the visible selector.
+        /// </summary>
+        private void ResetStatementSelection()
+        {
+            // ClearCheck raises CheckedChange with -1 when the handler is attached. The id is
+            // also cleared here in case the handler never got attached.
+            rdgpStatementSelector.ClearCheck();
+            checkedRadioBtnId = -1;
+
+            selectedStatementId = 0;
+            selectedYear = 0;
+            selectedMonth = 0;
+            participantPlanID = 0;
+            yearsList = new List<string>();
+            monthsList = new List<SelectListItemDTO>();
+
+            lytSelectorForMonthly.Visibility = ViewStates.Gone;
+            lytSelectorForAnnual.Visibility = ViewStates.Gone;
+            lytSelectorFor1099.Visibility = ViewStates.Gone;
+            lytSelector5498.Visibility = ViewStates.Gone;
+            lytSelector8889.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -531,7 +568,7 @@
             try
             {
                 // Uses the id saved by radioGroup_CheckedChange. Before any radio button is
-                // checked it is still 0.
+                // checked it is still 0, and after a new intent has cleared the choice it is -1.
                 if (checkedRadioBtnId != 0 && checkedRadioBtnId != -1)
                 {                    
                     if (AndroidUtils.IsNetworkAvailable(this))
@@ -665,6 +702,34 @@
 
         }
         /// <summary>
+        /// With SingleTask a second launch arrives here instead of in OnCreate. The earlier
+        /// selection is cleared and the statement options are read again from the new intent.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Stored so that later reads of Intent see the new extras, not the first launch's.
+            Intent = intent;
+
+            try
+            {
+                ResetStatementSelection();
+                ApplyStatementOptions(intent);
+            }
+            catch (Exception ex)
+            {
+                // The new intent could not be read, so every option is hidden instead of leaving
+                // the previous plan's options on screen.
+                hasAnnual = hasMonthly = has1099 = has5498 = has8889 = false;
+                SetHsaAccountStatementLayout();
+
+                Log.Error(Tag, ex.Message);
+                AndroidUtils.LogLocalException(this, ex, (int)Business.AppConstants.AppEnums.PageId.HsaTaxStatement);
+                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_error_dialog_title), "There is something wrong with your application, please contact your administrator.");
+            }
+        }
+
+        /// <summary>
         /// The toolbar's up arrow behaves exactly like the back button.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
